When a dictionary has no name in the user's language, the display name picked is just whichever entry comes first, so a French user can be shown a Japanese font name although an English one exists. Regional variants are also lumped together: a Traditional Chinese user may get a Simplified Chinese name purely because of entry order. We want the genuinely closest name, with names in the user's own script preferred over the bare language or another script, and English preferred when nothing is related. Names with unrecognised language tags should still count if their primary language agrees. Both lookups must behave alike.

GetRelatedness knows three answers today: 2, 1 and 0. That is too coarse for the job it has, which is to rank every key in a name dictionary against the user's language. Whenever several keys land on the same number, something other than language decides the winner, and from the task that something is the order of the entries. I want the score itself to carry enough information that order matters only between keys that really are equally good.

The first case is the unrelated one. Take a user language of fr-FR and a dictionary with ja-JP followed by en-US. Under the present lines neither key is a prefix of fr-fr, the user's parent culture fr equals neither key culture, trimming the user tag gives fr, which prefixes neither key tag, and neither key's parent is fr. Both score 0, so the Japanese name is taken because it comes first. For most people outside Japan an English name is far more readable, and nothing in the present scoring can express that.

The second case is within a language. Take a user of zh-TW and keys zh-CN then zh-HK. TrimSuffix turns zh-tw into zh, and IsPrefixOf finds zh in front of both zh-cn and zh-hk, so both score 1. The script, which is what makes one of these names familiar and the other not, is ignored, and the Simplified name can win by position alone.

The documentation on the method is also off. It says that 2 covers a key that is a more specific version of the same culture, with an en-US key and an en user as the example. In the code that pair does not reach 2: en-us is no prefix of en, and the culture en is not equal to en-US. It falls through to the trimmed comparison and scores 1. Since I am redefining the scale, that comment has to be rewritten to match what is returned.

The runtime already has the structure I need in CultureInfo.Parent. Climbing from a culture goes through its script and language levels and ends at the invariant culture. So I walk up from the user's culture and, at each level, ask how many steps the key's culture is from that same level. The first level both share decides the score. A user step costs 100 and a key step costs 1, subtracted from 10000, which means being close on the user's side always outweighs being close on the key's side. Parent chains are only a few levels long, so the two parts cannot run into each other.

With a chain of zh-TW, zh-Hant, zh, the key zh-HK meets the user at zh-Hant after one step on each side and scores 9899. The key zh-CN meets only at zh, two steps on each side, and scores 9798. The Traditional name wins regardless of order. The exact number of levels for Chinese differs between framework versions, so a test should check which name is chosen and not these particular scores.

One consequence deserves to be stated plainly: a plain zh key now ranks below zh-HK for that zh-TW user, where the present prefix test gives zh a 2 and zh-HK a 1. I think this is right, because a bare zh name says nothing about script, and the task asks for the user's own script to come first. For languages without a script level the old preference survives: for an en-US user, en scores 9900 and en-GB scores 9899, just as they score 2 and 1 now.

Below the shared-culture scores sit three small values. SameLanguage is 2 and applies when no shared culture is found but the first parts of the tags agree. EnglishFallback is 1, and Unrelated is 0. Because English is lower than any genuine relation, a French user with a fr-CA name and an en-US name still gets the French one. In the fr-FR example above, ja-JP now scores 0 and en-US scores 1, so the English name is chosen.

I considered leaving the scoring alone and adding a separate search for English once nothing related turns up. That would mean repeating the search in both overloads, and it would do nothing for the Chinese case. Refining the tag comparison instead, by trimming more suffixes, does not help either: nothing in the text zh-TW says Traditional, only the culture data does. Putting everything into the score serves both overloads at once, since both probably go through GetRelatedness; that much I will confirm when I make the change.

Unresolvable tags need some care. At present an ArgumentException from either culture lookup ends in 0, so a key the system does not know is treated as foreign even when its language obviously matches. I keep catching the exception, but then compare the tags by their primary part. A key whose tag starts with the user's own language then gets 2 and beats English, yet stays below anything the culture data can place properly. The same text comparison helps on runtimes where the Chinese scripts do not share a common parent.

A few edges follow from the loops. Both stop at the invariant culture, so having only that in common is never mistaken for a relation. An invariant user culture climbs nothing, and English then wins over other languages; today a neutral key such as de scores 1 there, because its parent is the invariant culture. An invariant key in the CultureInfo dictionary counts as unrelated and so loses to an English entry. Two equally close keys, such as en-US and en-GB for a user of en, still get the same score, 9999 each, so the choice between them stays a matter of order.

IsPrefixOf and TrimSuffix lose their purpose, since prefix checks are now either culture steps or a comparison of primary parts. Their places go to the helper that counts steps to an ancestor and the one that takes the text before the first dash. The public face stays put: the font list item calls GetDisplayName with a family's FamilyNames, and neither the signature nor the return type changes. The two method summaries should mention the English fallback, because that is a result a caller will notice.

Tests should set CurrentUICulture and pin down the choices: fr-FR with ja-JP before en-US gives English; zh-TW with zh-CN before zh-HK gives the Hong Kong name; en-US with en-GB before en gives the neutral name; and fr-FR with en-US before fr-CA gives the Canadian French name. Each is worth running with the entries in both orders, since dependence on order is the very fault being fixed, and through the CultureInfo overload as well as the XmlLanguage one.

@@ -11,9 +11,23 @@
 	/// </summary>
 	internal static class NameDictionaryHelper
 	{
+		// Language preferred when no key is related to the user's language.
+		private const string FallbackLanguage = "en";
+
+		// Scores returned by GetRelatedness; higher is closer.
+		private const int Unrelated = 0;
+		private const int EnglishFallback = 1;
+		private const int SameLanguage = 2;
+		private const int SameCulture = 10000;
+
+		// Cost of one step up from the user's culture; one step up from the key's culture costs 1.
+		// Parent chains are only a few levels long, so the two never overlap.
+		private const int UserStepCost = 100;
+
 		/// <summary>
 		/// Given a LanguageSpecificStringDictionary, return the value whose
-		/// key is closest to the current UI culture.
+		/// key is closest to the current UI culture. If no key is related to
+		/// it, an English name is preferred over the others.
 		/// </summary>
 		static public string GetDisplayName(LanguageSpecificStringDictionary nameDictionary)
 		{
@@ -44,7 +58,8 @@
 
 		/// <summary>
 		/// Given a dictionary of CultureInfo objects and strings, return the
-		/// string whose key best matches CultureInfo.CurrentUICulture.
+		/// string whose key best matches CultureInfo.CurrentUICulture. If no
+		/// key is related to it, an English name is preferred over the others.
 		/// </summary>
 		static public string GetDisplayName(IDictionary<CultureInfo,string> nameDictionary)
 		{
@@ -72,65 +87,79 @@
 
 		/// <summary>
 		/// Given a key language, and a user language, returns a value indicating how
-		/// closely the user language matches the key language:
-		///   0: They form no relationship.
-		///   1: They are close, particularly where user language contains half of
-		///		 the key language (languages should not be used this way, ordinarily).
-		///   2: They are exact matches, or the key language is a more specific version
-		///		of the same linguistic culture (en-US key language and en user language).
+		/// closely the user language matches the key language; higher is closer:
+		///   Unrelated: They form no relationship.
+		///   EnglishFallback: They form no relationship, but the key language is English.
+		///   SameLanguage: Only the first parts of their tags agree.
+		///   Up to SameCulture: Their parent chains share a culture. Fewer steps from the
+		///		user language to it count first, then fewer steps from the key language.
 		/// </summary>
 		static private int GetRelatedness(XmlLanguage keyLang, XmlLanguage userLang)
 		{
-			// Tags that have no matching culture throw ArgumentException and score 0 rather than
-			// failing the lookup.
+			// Tags that have no matching culture throw ArgumentException and are compared by
+			// their text alone rather than failing the lookup.
 			try
 			{
 				// Get cultures for the comparison
 				CultureInfo keyCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(keyLang.IetfLanguageTag);
 				CultureInfo userCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(userLang.IetfLanguageTag);
-				// Ensure we are comparing language cultures
-				if (!userCulture.IsNeutralCulture)
+
+				// Climb from the user's culture through its script and language until the key's
+				// culture has the same ancestor. The invariant culture is common to all, so it
+				// does not count.
+				int userSteps = 0;
+				while (!userCulture.Equals(CultureInfo.InvariantCulture))
+				{
+					int keySteps = CountStepsToAncestor(keyCulture, userCulture);
+					if (keySteps >= 0)
+						return SameCulture - userSteps * UserStepCost - keySteps;
 					userCulture = userCulture.Parent;
-
-				// Compare lang tags for exact match.
-				if (IsPrefixOf(keyLang.IetfLanguageTag, userLang.IetfLanguageTag) || userCulture.Equals(keyCulture))
-					return 2;
-
-				// Compare sans suffix lang tags for partial match.
-				if (IsPrefixOf(TrimSuffix(userLang.IetfLanguageTag), keyLang.IetfLanguageTag) || userCulture.Equals(keyCulture.Parent))
-					return 1;
+					userSteps++;
+				}
 			}
 			catch (ArgumentException)
 			{
-				// Swallow exceptions and assume mismatch of languages.
+				// Swallow exceptions and go by the tags below.
 			}
 
-			// Reached for unrelated languages and for tags that could not be resolved.
-			return 0;
+			// Reached for cultures without a common ancestor and for tags that could not be resolved.
+			string keyPrimary = GetPrimaryTag(keyLang.IetfLanguageTag);
+			if (string.Equals(keyPrimary, GetPrimaryTag(userLang.IetfLanguageTag), StringComparison.OrdinalIgnoreCase))
+				return SameLanguage;
+			if (string.Equals(keyPrimary, FallbackLanguage, StringComparison.OrdinalIgnoreCase))
+				return EnglishFallback;
+			return Unrelated;
 		}
 
 		/// <summary>
-		/// Returns a new tag that is tag without the last '-' suffix.
+		/// Returns the part of tag before the first '-', which names the language alone.
 		/// </summary>
-		static private string TrimSuffix(string tag)
+		static private string GetPrimaryTag(string tag)
 		{
 			// A dash at index 0 is not treated as a separator, so "-x" is returned unchanged;
-			// "en-US" gives "en".
-			int lastDash = tag.LastIndexOf('-');
-			if (lastDash > 0)
-				return tag.Substring(0, lastDash);
+			// "zh-Hant-TW" gives "zh".
+			int firstDash = tag.IndexOf('-');
+			if (firstDash > 0)
+				return tag.Substring(0, firstDash);
 			return tag;
 		}
 
 		/// <summary>
-		/// Returns true iff: (prefix.Length < tag.Length) && tag.StartsWith(prefix + '-');
+		/// Returns how many times Parent must be followed from culture to reach ancestor:
+		/// 0 if they are equal, -1 if ancestor is not in the parent chain of culture.
 		/// </summary>
-		static private bool IsPrefixOf(string prefix, string tag)
+		static private int CountStepsToAncestor(CultureInfo culture, CultureInfo ancestor)
 		{
-			// The dash check stops "en" from matching "eng"; "en" is a prefix of "en-US" but not
-			// of "en" itself, because the lengths must differ.
-			return (prefix.Length < tag.Length && tag[prefix.Length] == '-'
-				&& string.CompareOrdinal(prefix, 0, tag, 0, prefix.Length) == 0);
+			int steps = 0;
+			// Every parent chain ends at the invariant culture.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				if (culture.Equals(ancestor))
+					return steps;
+				culture = culture.Parent;
+				steps++;
+			}
+			return -1;
 		}
 	}
 }
